The drafts popup can list the same draft more than once. Old entries are only removed on one way into the popup, and that removal passes over entries that are inactive, so a reload started another way, or while the popup is still hidden, adds new entries beneath the old ones. Overlapping reloads have the same effect, and a late failure of an earlier reload closes a popup that is still waiting for its newer one. However a reload starts, the popup should show each draft from the most recent request exactly once, and outcomes of superseded requests should have no effect.

The popup keeps its list correct by destroying the previous elements in InitPopup, just before it calls PopupOpened. The request for drafts is made elsewhere, in RefreshData, which builds its call without touching what is already under listHolder. Clearing and loading are therefore tied together only for callers that come through InitPopup. RefreshData is public, and PopupOpened is a public override, so both can be reached directly, and on those paths each answer is appended to whatever is already there.

The clearing has a weakness of its own. It uses GetComponentsInChildren without asking for inactive objects, and Unity then leaves out components whose game object is not active, which includes everything below a hidden parent. DraftGameCardsPopup fetches this popup with GetPopup and calls InitPopup on it, and at that moment the popup is probably still hidden. If it is, the search misses the elements from the last opening and they survive into the new one.

Take a popup that was closed with two drafts listed and is then initialised while hidden, with the server again returning two drafts. Under the present lines the search returns an empty array, the length check skips the loop, and the answer brings the list to four elements, each draft twice. With the inactive elements included in the search, the two old ones are destroyed and the list ends at two.

The second cause is overlap. Nothing links an answer to the request that produced it: InitGames is handed over directly as the success callback, and it accepts any JObject it receives. If RefreshData runs twice before the first answer arrives, and both answers are delivered, three drafts become six elements. Clearing at the start of each refresh does not help here, because both clears happen before either answer. Whether the shared WwwCallPopup drops the first run when it is set up again still has to be checked, but this class should not depend on that.

The error path has the same gap, with a worse result. The error action closes the popup unconditionally, so a failure of the first request closes it while the second is still under way and may well succeed. An early answer to the first request also sets clickAllowed back to true although the popup is still loading.

I move the clearing into a helper, ClearGameList, and call it at the start of RefreshData, since that is where every load begins. InitPopup then only needs to call PopupOpened, with a comment saying where the old elements go. Calling the helper from InitPopup as well would do the same work twice, and leaving it only there would keep the direct paths broken.

For overlap I number the requests. RefreshData increments latestRequest and keeps its own value in a local, which both callbacks capture. InitGames takes that number and returns when it no longer matches, before clickAllowed is set and before the drafts are examined, so an outdated empty answer cannot close the popup either. The error action makes the same comparison before closing. In the example of two quick refreshes, the requests are numbered 1 and 2; the answer to 1 finds latestRequest at 2 and is ignored, and the answer to 2 fills the list with three elements.

I considered simply refusing a refresh while another is pending. That would need a flag reset on every outcome, and if a run ever ended without calling either callback, the popup would never load again. It would also keep the older data where the newer was asked for. Clearing inside InitGames instead would remove duplicates from overlapping answers, but a late old answer could still overwrite a newer one, and the failure case would remain.

Including inactive objects brings one risk. AddGameListElement instantiates listElement, and if that happens to be an inactive template placed under listHolder rather than a prefab asset, the wider search would find and destroy it, and the next Instantiate would fail. The helper therefore skips the object that is listElement itself. With a prefab asset the comparison never matches, so the check costs nothing there. I also prefer searching the holder to keeping a separate list of created elements, because the present search also removes any active element placed there in the scene, and that should continue.

A caller of RefreshData will notice that the old elements now go away when the refresh starts instead of staying with new ones below them. That is what InitPopup already aims for on an opening, and a current failure still closes the popup, so no one is left looking at an emptied list. Destroy takes effect at the end of the frame, so a second refresh in the same frame may find the same elements again; destroying them twice is harmless. The log line in InitGames stays ahead of the number check, so outdated answers are still recorded. The header comment speaks of each opening and has to speak of each refresh, and mention that only the latest request counts.

Tests should pin down four things: initialising a hidden popup that already holds elements leaves one element per returned draft; calling RefreshData directly twice in a row does the same; an answer to the first of two requests adds nothing and leaves clickAllowed false; and a failure of the first does not close the popup, while a failure of the second does. An inactive listElement placed under listHolder should also still exist after a refresh.

@@ -1,7 +1,8 @@
 /*
- * Lists the player's drafts. On each opening it destroys the old list elements, requests the
- * drafts through the shared WwwCallPopup, and creates one element per returned draft. If the
- * drafts array is empty, the popup closes instead. GameSelected opens a started game by its
+ * Lists the player's drafts. On each refresh it destroys the old list elements, requests the
+ * drafts through the shared WwwCallPopup, and creates one element per returned draft. Only the
+ * latest request counts: the outcome of an older one neither fills the list nor closes the
+ * popup. If the drafts array is empty, the popup closes instead. GameSelected opens a started game by its
  * positive id, or otherwise pushes the dark draft board for that draft's data.
  */
 using System;
@@ -21,15 +22,11 @@
     [HideInInspector]
     public GameTiming gameTiming;
 
+    // Number of the latest drafts request. Outcomes that carry an older number are ignored.
+    private int latestRequest = 0;
+
     public override void InitPopup() {
-        // Removes the elements from the previous opening so that drafts are not listed twice.
-        DraftGameListElementManager[] listItems = listHolder.transform.GetComponentsInChildren<DraftGameListElementManager>();
-        if (listItems.Length > 0) {
-            foreach (DraftGameListElementManager item in listItems) {
-                Destroy(item.gameObject);
-            }
-        }
-
+        // The refresh that follows removes the elements from the previous opening.
         PopupOpened();
     }
 
@@ -39,26 +36,41 @@
     }
 
     public void RefreshData() {
+        // Every refresh starts from an empty list, so that drafts are not listed twice.
+        ClearGameList();
+
+        // The callbacks below keep this number to find out whether a newer request has started.
+        latestRequest++;
+        int request = latestRequest;
+
         //params to request string
         Dictionary<string, string> replacements = new Dictionary<string, string>();
 
         WwwRun listDraftsRun = new WwwRun(listDraftsCall.Generate(replacements));
-        // A failed request closes the popup.
+        // A failed request closes the popup, unless a newer request is already on its way.
         Action<string> errorAction = (message) => {
+            if (request != latestRequest) {
+                return;
+            }
             PlayOnlineUIController.Instance.popups.Close(this, true);
         };
 
         WwwCallPopup popupController = PlayOnlineUIController.Instance.popups.GetPopup("WwwCallPopup") as WwwCallPopup;
         popupController.Setup(
             PlayOnlineUIController.Instance,
-            listDraftsCall, listDraftsRun, InitGames, errorAction,
+            listDraftsCall, listDraftsRun, (json) => InitGames(request, json), errorAction,
             "Initializing..."
         );
         PlayOnlineUIController.Instance.popups.Show(popupController);
     }
 
-    private void InitGames(JObject json) {
+    private void InitGames(int request, JObject json) {
         QualeniaLogger.Log("[InitDecks] json = " + json.ToString());
+
+        // An outdated answer must not add its drafts to those of the newer request.
+        if (request != latestRequest) {
+            return;
+        }
         clickAllowed = true;
 
 
@@ -70,6 +82,20 @@
         }
         foreach (JToken draft in json["drafts"]) {
             AddGameListElement(draft);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the listed elements. Inactive ones are included, because the popup can be
+    /// refreshed while it is still hidden. listElement itself is kept in case it is a template
+    /// that sits under listHolder.
+    /// </summary>
+    private void ClearGameList() {
+        DraftGameListElementManager[] listItems = listHolder.transform.GetComponentsInChildren<DraftGameListElementManager>(true);
+        foreach (DraftGameListElementManager item in listItems) {
+            if (item.gameObject != listElement) {
+                Destroy(item.gameObject);
+            }
         }
     }
 
